The format picker's row model spells out the same boilerplate by hand more than once. Each of the two marker visibilities, the leftover marker and the note line, maps its yes/no condition onto Visible or Collapsed in its own inline conditional. The IsOn setter hand-writes the compare, store and notify steps with the property name typed in. A future toggle on the row would have to copy all of that again. The mapping and the change notification should each be written once, with no visible behaviour change for the settings window or its bindings.

The row class has two kinds of repeated plumbing. The first is the choice between Visibility.Visible and Visibility.Collapsed. The constructor does it for LeftoverVisibility from hasLeftovers. NoteVisibility does it again from Note.Length > 0. Both are the same ternary, and the only difference is the condition. The second is the IsOn setter. It compares the new value with the backing field, returns early if they match, stores the value, and invokes PropertyChanged with nameof(IsOn). That sequence is the standard shape of every notifying property. Today it is written inline for the one notifying property the row has.

Neither is wrong now, but both are the kind of copying that drifts. The picker rows are what the settings window builds its toggle list from, and they feed the changes it applies. The next per-row flag added here would most likely copy the setter body and risk passing the wrong name to PropertyChangedEventArgs. That mistake silently breaks the check box binding. The same goes for a third marker visibility: one more ternary that could swap the two states by accident.

I want a small private static helper that turns a bool into the picker's two visibility states. Both visibility members then read as their condition and nothing else. LeftoverVisibility stays a get-only property assigned once in the constructor. NoteVisibility stays expression-bodied and is evaluated on each read, exactly as now. That means a null note still fails where it fails today, at binding time, and not earlier at construction. I considered moving NoteVisibility into the constructor alongside LeftoverVisibility, since Note cannot change. But that would move the failure for a null note from the binding to the constructor, which a caller could notice. So I leave the timing alone, and the doc comment about passing an empty string stays accurate.

For the setter, I want a private helper that takes the field by ref and the new value. It does the early return, the store and the event, and picks up the property name through CallerMemberName. That attribute lives in System.Runtime.CompilerServices, which the file does not import yet. The using goes in next to System.ComponentModel to keep the list alphabetical. The IsOn setter becomes a single call. When the compiler fills in the name from inside the IsOn setter it supplies "IsOn". That is the same string nameof(IsOn) produced, so subscribers see an identical PropertyChangedEventArgs.

The helper only handles bool, because the only backing field is _isOn. A generic version would need EqualityComparer and another import for no present gain, and it could be widened later when a second type actually appears. The comment explaining why the early return matters moves from the setter into the helper's summary, so it still describes the code it sits above.

Some examples under both versions. A row built with hasLeftovers true and note "" gets LeftoverVisibility Visible and NoteVisibility Collapsed, before and after. With note "also handled by the viewer" the note visibility is Visible either way. For IsOn, starting false: setting true stores true and raises one PropertyChanged with PropertyName "IsOn", under both versions. Setting true again returns early and raises nothing, under both. Original keeps the constructor value throughout, so the footer's comparison of IsOn against Original is unaffected.

Nothing public changes. Format, Original, Name, FriendlyName, Extensions, Note, NoteVisibility, LeftoverVisibility, IsOn and the PropertyChanged event keep their names, types and accessors. The settings window still constructs rows with the same four arguments and keeps them in a List of FormatToggleRow. Both helpers are private, so the XAML bindings cannot see them.

A test should pin the visible contract rather than the helpers. Construct rows with each combination of hasLeftovers and an empty or non-empty note, and check the two visibilities. Subscribe to PropertyChanged, flip IsOn on and off, and assert exactly one event per real change, each named "IsOn". Also assert that assigning the current value raises none. That last case is what protects the two-way check box binding from echoing a change back.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -27,7 +28,7 @@
         Note = note;
         // Computed once here; a handler that lets go of the format while the picker is open leaves
         // the marker showing.
-        LeftoverVisibility = hasLeftovers ? Visibility.Visible : Visibility.Collapsed;
+        LeftoverVisibility = VisibleWhen(hasLeftovers);
     }
 
     /// <summary>Visible while another handler still holds this format.</summary>
@@ -49,20 +50,29 @@
     /// This tests Length without a null check, so callers must pass an empty string rather than
     /// null when there is no note.
     /// </summary>
-    public Visibility NoteVisibility => Note.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility NoteVisibility => VisibleWhen(Note.Length > 0);
 
     public bool IsOn
     {
         get => _isOn;
-        set
-        {
-            // Returning early on an unchanged value keeps a two-way binding from firing a change
-            // event back into the check box.
-            if (_isOn == value) return;
-            _isOn = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOn)));
-        }
+        set => SetFlag(ref _isOn, value);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>Maps a show/hide condition onto the two states the picker's markers use.</summary>
+    static Visibility VisibleWhen(bool condition) =>
+        condition ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Stores <paramref name="value"/> in <paramref name="field"/> and raises
+    /// <see cref="PropertyChanged"/> for the calling property. Returning early on an unchanged
+    /// value keeps a two-way binding from firing a change event back into the check box.
+    /// </summary>
+    void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = "")
+    {
+        if (field == value) return;
+        field = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
